The four methods that export a user's folders each carry their own copy of the same scaffolding: the shared id set, the stop check before every folder, the folder log line with its placeholder name, the catch that stays silent during a stop, and the final clearing. Any change to how a stop or a failure is handled must be repeated in every copy, and one missed copy means an inconsistent export. We want each of these rules to exist once, so that each method shows only what is particular to it. Statuses, log texts, folder order, exceptions and memory flushing must stay as they are.

The four Migrate methods differ in very little. Each one creates a HybridSet, sets a status, opens a try, loops over folders, and ends with a catch that logs unless Controller.Stop is set, a bare throw and a finally that clears the set. What actually distinguishes them is the status text, the error text, which folders they take and which export call they make. Today those few facts sit inside a much larger amount of repeated text.

The repetition goes deeper than the outer frame. The stop check, with its exception built from Localization.Exceptions.ExportProcessStoped, stands in front of every folder in six loops, because the contacts and calendar methods each loop twice. The conditional that swaps an empty source id for Localization.Resources.FolderWithoutName is also written out in full in five of those loops, and once more in the debug log at the end of CheckFolder. None of these copies disagrees with another at present, so this is not a wrong result. The weakness is that nothing keeps them in agreement.

I want one place for each rule. A run method owns the set, the catch and the finally. An iterator owns the stop check. A small method logs a folder and builds its exporter, and another turns a folder into the name used in logs. The Migrate methods then keep their status line, their loop and their export call, and a reader can compare them at a glance.

The run method has to accept the folder work as a delegate, and the exporter's constructor takes the set by ref. An ordinary Action with the set as a parameter would compile, but the work would then hold its own copy of the reference. If the constructor ever assigns a different set, the finally would clear the wrong one. Today the local variable itself is passed by ref and then cleared, so I declare a private delegate with a ref parameter. That keeps exactly this relation, whatever the constructor does with it.

I considered describing each method as data: a filter, a first-only switch, a log text and an export call, all handled by one generic loop. The methods do not fit that well. The mail path flushes memory even for folders the filter skips, the main calendar pass flushes only for the one it exports, and the extra calendar pass logs a different text with the raw source id. Covering all of that with switches would hide the differences I am trying to make visible, so the loops stay in the methods.

For the stop check I prefer an iterator to a method that each loop must remember to call. With UntilStopped wrapped around the list, a loop cannot reach a folder without passing the check. The timing is the same as now: the next folder is taken from the source, the flag is read, and either the exception is thrown or the folder is handed over. Because the iterator runs lazily, the exception arises while the loop in the delegate is advancing, which is inside the try of the run method.

Take a list of two mail folders, A and B, that both pass CheckFolder, with a stop requested while A is being exported. Under the present lines A finishes, the loop moves to B, Controller.Stop is true, and an exception with the ExportProcessStoped text is thrown. The catch sees the stop, writes no error and rethrows, and the set is cleared. Under the new lines the iterator takes B, reads the same flag and throws the same exception type with the same text, and RunFolders skips the error log, rethrows and clears. B is never logged or exported either way, and ProcessStoredIds is not reached.

The second example is a folder whose source id is the empty string. In the contacts method the log call receives FolderWithoutName today, and GetFolderLabel returns that same value. A folder with the source id Archive is logged as Archive before and after. The extra calendar pass is the exception: it passes GetSourceId directly to the ExportUserCalendars text, so an empty id is logged as empty. I leave that call alone, since folding it into the shared method would change both its text and its value.

The monitor needs care as well. Only the mail path passes _monitor to the exporter, and the other paths pass null. I make that an explicit flag on OpenFolder, so that handing over the monitor remains a decision of the calling method. The call to ProcessStoredIds stays at the end of the mail work, inside the delegate, so it still runs only after every folder has finished, and a failure in it still goes through the same catch and is logged with the same error text.

The contacts method keeps two separate loops. The first must finish for every folder with true before the second begins with false, and both have to share one set. Since both loops sit in the same delegate, they receive the same set by reference and there is a single clearing at the end. Merging them into one loop that calls ExportContacts twice per folder would be shorter, but it would change the order of the work.

Two small shifts in order remain, and I accept them. The set is now created after the status update instead of before it, and the error text is looked up when the run starts instead of when it fails. The set is empty at that moment and the text is a localized resource, so neither should be observable. The status call itself stays outside the run, so it still happens even when the first stop check throws, and a failure in UpdateStatus is still not caught or logged here.

Nothing changes for other code. The methods I rework are private, and so is everything I introduce. The Scalix folder exporter, folder lister and message exporter rely on this class for BuildApiUsername, which I do not touch. The comments that describe the try, the catch below and the method's own set need rewording, as does the description at the top of the file, because the scaffolding they refer to moves.

The delegate takes its ref parameter in an explicitly typed lambda, which the language permits as long as no nested lambda captures that parameter. This is one reason OpenFolder returns the exporter and lets the method make the export call on it, instead of accepting another delegate. It also keeps the actual call, such as ExportTasks or ExportCalendarFolder, readable in the loop where it belongs.

A test should pin down the behaviour at the seams. With a stop set before the first folder, the status is updated, nothing is exported, no error is logged and the exception reaches the caller. With an exporter that fails while no stop is set, exactly one error is logged with that method's own text and the same exception comes out. For contacts, a list of two folders should give both calls with true before either call with false. Because the methods are private and build their exporters directly, such tests probably need some access through the class or a fake configuration, which still has to be checked.

@@ -3,9 +3,10 @@
  * and monitor that the class reads but does not declare here. TestConnection stores the user and
  * then sends a ping to that user's toolkit path, logging in as the configured Scalix user on
  * behalf of the user's export name. ProcessAccount returns at once, and failed-item processing is
- * reported as not supported. Each Migrate method sets a status, checks the stop flag before every
- * folder and builds a new ScalixFolderExporter per folder that shares one HybridSet. It flushes
- * memory after folders and clears the set in a finally block.
+ * reported as not supported. Each Migrate method sets a status and passes its folder loops to
+ * RunFolders, which owns the shared HybridSet, logs failures and clears the set in a finally block.
+ * The stop flag is checked before every folder, each exported folder gets a new
+ * ScalixFolderExporter, and memory is flushed after folders.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     public class ScalixUserExporter : UserExporterBase
     {
         private string _userExportName;
+
+        /// <summary>
+        /// The folder loops of one Migrate method; the set is by reference because the exporters
+        /// take it that way.
+        /// </summary>
+        private delegate void FolderWork(ref HybridSet<string> fi);
 
 
         /// <summary>
@@ -124,29 +131,14 @@
         /// </summary>
         private void MigrateGroupToGroup(IEnumerable<MailboxInfo> flds, IUserStatistics userStatistics)
         {
-            // The same set is passed by reference to every folder exporter and is cleared when the
-            // method ends.
-            HybridSet<string> fi = new HybridSet<string>(true);
             userStatistics.UpdateStatus(Localization.Status.ExportAP, MigrationState.InProgress);
 
-            try
-            {
-                foreach (MailboxInfo f in flds)
-                {
-                    // The stop flag is checked before each folder, so a stop between folders ends
-                    // the loop with an exception that the catch below rethrows.
-                    if (Controller.Stop)
-                        throw new System.Exception(Localization.Exceptions.ExportProcessStoped);
-
+            RunFolders(Localization.Errors.ExtractAddressParts, (ref HybridSet<string> fi) =>
+            {
+                foreach (MailboxInfo f in UntilStopped(flds))
+                {
                     if (CheckFolder(f))
-                    {
-                        // Folders with an empty source id are logged under a fixed placeholder
-                        // name instead of an empty string.
-                        _logger.Info(Localization.Exceptions.ExportUserFolders, string.IsNullOrEmpty(f.GetSourceId()) ? Localization.Resources.FolderWithoutName : f.GetSourceId());
-
-                        var handler = new ScalixFolderExporter(_configuration, f, _user, ref fi, _monitor);
-                        handler.ExportMailFolder(userStatistics);
-                    }
+                        OpenFolder(f, ref fi, true).ExportMailFolder(userStatistics);
 
                     // Runs after every folder, including ones the filter skipped.
                     MemoryUtils.FlushMemory(true);
@@ -155,19 +147,7 @@
                 // Reached only when every folder finished without an exception, and skipped when
                 // there is no monitor.
                 _monitor?.ProcessStoredIds(userStatistics, MessageType.UserRules, null);
-            }
-            catch (System.Exception ex)
-            {
-                // During a stop the error is not logged but is still rethrown.
-                if (!Controller.Stop)
-                    _logger.Error(ex, Localization.Errors.ExtractAddressParts);
-                // A bare throw keeps the original stack trace for the caller.
-                throw;
-            }
-            finally
-            {
-                fi.Clear();
-            }
+            });
         }
 
         /// <summary>
@@ -176,38 +156,20 @@
         /// </summary>
         private void MigrateGroupMailboxManaged(IEnumerable<MailboxInfo> flds, IUserStatistics userStatistics)
         {
-            HybridSet<string> fi = new HybridSet<string>(true);
-
-            // The status is set before the try, so it is updated even if the first stop check
+            // The status is set before the run, so it is updated even if the first stop check
             // throws.
             userStatistics.UpdateStatus(Localization.Status.ExportFL, MigrationState.InProgress);
 
-            try
-            {
-                foreach (MailboxInfo f in flds)
-                {
-                    if (Controller.Stop)
-                        throw new System.Exception(Localization.Exceptions.ExportProcessStoped);
-
-                    _logger.Info(Localization.Exceptions.ExportUserFolders, string.IsNullOrEmpty(f.GetSourceId()) ? Localization.Resources.FolderWithoutName : f.GetSourceId());
-
-                    var handler = new ScalixFolderExporter(_configuration, f, _user, ref fi, null);
-                    handler.ExportTasks(userStatistics);
+            RunFolders(Localization.Errors.GroupToGroupMigration, (ref HybridSet<string> fi) =>
+            {
+                foreach (MailboxInfo f in UntilStopped(flds))
+                {
+                    OpenFolder(f, ref fi, false).ExportTasks(userStatistics);
                     MemoryUtils.FlushMemory(true);
                     // Only the first folder in the list is exported.
                     break;
                 }
-            }
-            catch (System.Exception ex)
-            {
-                if (!Controller.Stop)
-                    _logger.Error(ex, Localization.Errors.GroupToGroupMigration);
-                throw;
-            }
-            finally
-            {
-                fi.Clear();
-            }
+            });
         }
 
         /// <summary>
@@ -217,50 +179,26 @@
         /// </summary>
         private void MigrateGroupToMailbox(List<MailboxInfo> flds, IUserStatistics userStatistics)
         {
-            HybridSet<string> fi = new HybridSet<string>(true);
-
             userStatistics.UpdateStatus(Localization.Status.ExportOL, MigrationState.InProgress);
 
-            try
-            {
-                foreach (MailboxInfo fl in flds)
-                {
-                    if (Controller.Stop)
-                        throw new System.Exception(Localization.Exceptions.ExportProcessStoped);
-
-                    _logger.Info(Localization.Exceptions.ExportUserFolders, string.IsNullOrEmpty(fl.GetSourceId()) ? Localization.Resources.FolderWithoutName : fl.GetSourceId());
-
-                    var handler = new ScalixFolderExporter(_configuration, fl, _user, ref fi, null);
+            RunFolders(Localization.Errors.GroupToMailbox, (ref HybridSet<string> fi) =>
+            {
+                foreach (MailboxInfo fl in UntilStopped(flds))
+                {
                     // All folders are processed with true first and then again with false, so the
                     // first pass finishes for every folder before the second starts.
-                    handler.ExportContacts(userStatistics, true);
+                    OpenFolder(fl, ref fi, false).ExportContacts(userStatistics, true);
                     MemoryUtils.FlushMemory(true);
                 }
 
                 // The second pass repeats the stop check and logging, so a stop can end the method
                 // after the first pass is complete.
-                foreach (MailboxInfo fl in flds)
-                {
-                    if (Controller.Stop)
-                        throw new System.Exception(Localization.Exceptions.ExportProcessStoped);
-
-                    _logger.Info(Localization.Exceptions.ExportUserFolders, string.IsNullOrEmpty(fl.GetSourceId()) ? Localization.Resources.FolderWithoutName : fl.GetSourceId());
-
-                    var handler = new ScalixFolderExporter(_configuration, fl, _user, ref fi, null);
-                    handler.ExportContacts(userStatistics, false);
+                foreach (MailboxInfo fl in UntilStopped(flds))
+                {
+                    OpenFolder(fl, ref fi, false).ExportContacts(userStatistics, false);
                     MemoryUtils.FlushMemory(true);
                 }
-            }
-            catch (System.Exception ex)
-            {
-                if (!Controller.Stop)
-                    _logger.Error(ex, Localization.Errors.GroupToMailbox);
-                throw;
-            }
-            finally
-            {
-                fi.Clear();
-            }
+            });
         }
 
         /// <summary>
@@ -269,23 +207,16 @@
         /// </summary>
         private void MigrateGroupToMailboxManagedItems(List<MailboxInfo> flds, IUserStatistics userStatistics)
         {
-            HybridSet<string> fi = new HybridSet<string>(true);
-
             userStatistics.UpdateStatus(Localization.Status.ExportNRF, MigrationState.InProgress);
 
-            try
-            {
-                foreach (MailboxInfo f in flds)
-                {
-                    if (Controller.Stop)
-                        throw new System.Exception(Localization.Exceptions.ExportProcessStoped);
-
+            RunFolders(Localization.Errors.VirtualManagedItems, (ref HybridSet<string> fi) =>
+            {
+                foreach (MailboxInfo f in UntilStopped(flds))
+                {
                     // Only the first main calendar folder is exported; the loop stops at it.
                     if (f.GetFolderType() == CalendarKind.CalendarMain)
                     {
-                        _logger.Info(Localization.Exceptions.ExportUserFolders, string.IsNullOrEmpty(f.GetSourceId()) ? Localization.Resources.FolderWithoutName : f.GetSourceId());
-                        var handler = new ScalixFolderExporter(_configuration, f, _user, ref fi, null);
-                        handler.ExportCalendarFolder(userStatistics);
+                        OpenFolder(f, ref fi, false).ExportCalendarFolder(userStatistics);
                         MemoryUtils.FlushMemory(true);
                         break;
                     }
@@ -294,11 +225,8 @@
                 //Migrate Calendarfolders
                 if (_configuration.MigrateAllCalendars)
                 {
-                    foreach (MailboxInfo f in flds)
+                    foreach (MailboxInfo f in UntilStopped(flds))
                     {
-                        if (Controller.Stop)
-                            throw new System.Exception(Localization.Exceptions.ExportProcessStoped);
-
                         if (f.GetFolderType() == CalendarKind.Calendar)
                         {
                             // Unlike the other logs, this passes the raw source id, so an empty
@@ -312,11 +240,59 @@
                         MemoryUtils.FlushMemory(true);
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Yields the folders in order and checks the stop flag before each one, so a stop between
+        /// folders ends the loop with an exception.
+        /// </summary>
+        private IEnumerable<MailboxInfo> UntilStopped(IEnumerable<MailboxInfo> flds)
+        {
+            foreach (MailboxInfo f in flds)
+            {
+                if (Controller.Stop)
+                    throw new System.Exception(Localization.Exceptions.ExportProcessStoped);
+
+                yield return f;
+            }
+        }
+
+        /// <summary>
+        /// Logs the folder and builds its exporter, which gets the monitor only when asked for.
+        /// </summary>
+        private ScalixFolderExporter OpenFolder(MailboxInfo f, ref HybridSet<string> fi, bool withMonitor)
+        {
+            _logger.Info(Localization.Exceptions.ExportUserFolders, GetFolderLabel(f));
+            return new ScalixFolderExporter(_configuration, f, _user, ref fi, withMonitor ? _monitor : null);
+        }
+
+        /// <summary>
+        /// Returns the source id for logs, or a fixed placeholder name when it is empty.
+        /// </summary>
+        private static string GetFolderLabel(MailboxInfo f)
+        {
+            return string.IsNullOrEmpty(f.GetSourceId()) ? Localization.Resources.FolderWithoutName : f.GetSourceId();
+        }
+
+        /// <summary>
+        /// Runs the folder loops of one Migrate method with a new set that every folder exporter
+        /// shares and that is cleared when the run ends.
+        /// </summary>
+        private void RunFolders(string errorMessage, FolderWork work)
+        {
+            HybridSet<string> fi = new HybridSet<string>(true);
+
+            try
+            {
+                work(ref fi);
             }
             catch (System.Exception ex)
             {
+                // During a stop the error is not logged but is still rethrown.
                 if (!Controller.Stop)
-                    _logger.Error(ex, Localization.Errors.VirtualManagedItems);
+                    _logger.Error(ex, errorMessage);
+                // A bare throw keeps the original stack trace for the caller.
                 throw;
             }
             finally
@@ -393,7 +369,7 @@
 
             // Every rejection reached through the switch is logged, but folders rejected by the
             // exclusion list return earlier without a log entry.
-            _logger.Debug(Localization.Information.ExportIgnoreFolder, string.IsNullOrEmpty(folder.GetSourceId()) ? Localization.Resources.FolderWithoutName : folder.GetSourceId());
+            _logger.Debug(Localization.Information.ExportIgnoreFolder, GetFolderLabel(folder));
 
             return false;
         }
